Failures in the reconciliation export and in argument checking are handled poorly. If opening the database, running the query or reading a row throws, the error file has already been created. It is left on disk empty or half written, even though it looks like a normal report that a later step may pick up.

Separately, the two argument checks crash with an invalid-cast error when an argument is not a string. They should report it through their usual return codes.

Wanted: a failed export leaves no report file behind and the original error still reaches the caller. Argument checks never crash on the argument's type.

ExportDatabaseReport creates its output file first, with a StreamWriter in overwrite mode, and only then opens the OleDbConnection and runs the query. The inner finally releases the reader, command and connection. After that, the method closes the writer, and deletes the file only when `noRows` is still true. The outer finally just closes the writer if it is still set. So the delete only happens on the normal path.

The gap is on the failure path. If `connection.Open()` or `ExecuteReader()` throws, control skips the `noRows` check and the outer finally closes an empty file. If `reader.Read()` or one of the `Convert.ToInt32` calls throws halfway through, the file keeps every line written so far. Either way a file with the expected name sits next to the executable and looks like a finished export.

I want the outer finally to treat a non-null writer as proof that the method did not finish. That holds because `writer = null` is set only after the explicit close on the success path. In that branch I close the writer and delete the file. The original exception must still reach the caller unchanged. So each cleanup step gets its own try, catching only IOException, plus UnauthorizedAccessException for the delete. A flush failure or a locked file then cannot replace the real database error. I keep the exception type as it is. Any caller that catches OleDbException today still works, and wrapping it would be a separate decision.

To delete the same file I create, the path should exist once. The constructor and the `noRows` delete currently build it separately from `directory` and the same encoded literal. I take that expression, unchanged, into a local `reportPath` and use it in all three places. Nothing else in the report's name, location or content changes.

Now the two argument checks. ValidateArgumentCount casts `((object[])arguments)[index - 1]` straight to string before `int.TryParse`. ValidateArgumentRange tests `Convert.ToString(argument) == ""` and then still casts with `(string)argument`. Any boxed non-string value, such as an int, throws InvalidCastException out of a method whose job is to return -1, 0 or 1. I build the text once with Convert.ToString and use it for both the empty test and the parse.

For null this changes nothing: Convert.ToString of a null object gives an empty string. In ValidateArgumentRange that empty string is skipped as before. In ValidateArgumentCount, TryParse fails on it and the method returns 1, just as TryParse on a null string does today. Ordinary string arguments go through exactly the same comparisons and bounds: indices 7 to 9, and 10 to MaxFieldCount; values non-negative, or exactly 0 to 3.

Some examples. Suppose argument 7 is a boxed int 5. Today ValidateArgumentCount throws InvalidCastException. With the change it reads "5", parses it, passes the `value < 0` test and moves on to index 8. Suppose argument 10 in ValidateArgumentRange is a boxed int 4. Today it gets past the empty check as "4" and then throws on the cast. Afterwards it parses 4, fails the 0–3 test and returns 1, which is the documented outcome for a bad value. A string "abc" returns 1 both before and after.

For the export, suppose the connection string points at a missing database. Today `Open()` throws and an empty report file is left behind. Afterwards the file is closed and deleted, and the same OleDbException propagates. Suppose instead a read fails on the third row. Today two lines remain in the file; afterwards nothing remains.

Tests should cover three cases. A forced query failure must leave no report file and surface the original exception type. A successful run with rows must still leave the file. A run with no rows must still delete it. For the validators, tests should pass boxed ints, null and strings at several positions and pin down the -1, 0 and 1 results without any exception.

@@ -70,7 +70,8 @@
                 {
                     return -1;
                 }
-                if (!int.TryParse((string)((object[])arguments)[index - 1], out value))
+                string text = Convert.ToString(((object[])arguments)[index - 1]);
+                if (!int.TryParse(text, out value))
                 {
                     return 1;
                 }
@@ -91,12 +92,12 @@
                 {
                     return -1;
                 }
-                object argument = ((object[])arguments)[index - 1];
-                if (Convert.ToString(argument) == "")
+                string text = Convert.ToString(((object[])arguments)[index - 1]);
+                if (text == "")
                 {
                     continue;
                 }
-                if (!int.TryParse((string)argument, out value))
+                if (!int.TryParse(text, out value))
                 {
                     return 1;
                 }
@@ -143,10 +144,11 @@
             OleDbCommand command = null;
             OleDbDataReader reader = null;
             string directory = Path.GetDirectoryName(Application.ExecutablePath);
+            string reportPath = directory + Base64Strings.j("XABzAGkAaQBwAHMAYwBvAHIAcgBlAHMAcABfAGUAcgByAC4AdAB4AHQA");
             bool noRows = true;
             try
             {
-                writer = new StreamWriter(directory + Base64Strings.j("XABzAGkAaQBwAHMAYwBvAHIAcgBlAHMAcABfAGUAcgByAC4AdAB4AHQA"), false, Encoding.Default);
+                writer = new StreamWriter(reportPath, false, Encoding.Default);
                 string query = Base64Strings.j("UwBFAEwARQBDAFQAIABGAEkATgBFAFMAUwAsAE4AVQBNAFIAUwBBACwAUwBVAE0AKABFAFIAUgBfAEMATwBEAEUAVQBOAEkAVABFAFMATwBJAE4AUwBBAEIAUwApACAAQQBTACAARQBSAFIAVQBTACwAUwBVAE0AKABFAFIAUgBfAEkATgBEAEkAQwBTAEkASQBQAFMAVgBBAEwARQBSAFIATwBOACkAIABBAFMAIABFAFIAUgBJAE4ARAAsAFMAVQBNACgARQBSAFIAXwBWAEEAUgBDAE8ATQBQAEwAVgBBAEwARQBSAFIATwBOACkAIABBAFMAIABFAFIAUgBWAEEAUgBDAE8ATQBQACwAUwBVAE0AKABFAFIAUgBfAFMARQBRAFUARQBOAEMARQBNAEUATgBUACkAIABBAFMAIABFAFIAUgBTAEUAUQAsAFMAVQBNACgARQBSAFIAXwBOAEIASgBPAFUAUgBTAFMASQBJAFAAUwBTAFUAUABOAEIASgBPAFUAUgBTAFAATQBTAEkAKQAgAEEAUwAgAEUAUgBSAE4AQgBKAFAATQBTAEkAIABGAFIATwBNACAAUwBJAEkAUABTAF8ARQBYAFAAIABXAEgARQBSAEUAIABFAFIAUgBfAE4AQgBDAEgAQQBNAFAAUwA9ADAAIABBAE4ARAAgAEUAUgBSAF8ARgBPAFIATQBBAFQARABBAFQARQBTAD0AMAAgAEEATgBEACAARQBSAFIAXwBEAEEAVABFAE4AVABTAFUAUABEAEEAVABFAFMATwBSAD0AMAAgAEEATgBEACAARQBSAFIAXwBQAFIARQBTAE4AVQBNAEEARABNAE4AVQBNAFIAUwBTAD0AMAAgAEEATgBEACAARQBSAFIAXwBGAEkATgBFAFMAUwBFAFIAUgBPAE4ATgBFACAASQBTACAATgBVAEwATAAgAEEATgBEACAARQBSAFIAXwBSAEEAVABUAEEAQwBIAE0ARQBOAFQASQBNAFAATwBTAD0AMAAgAEEATgBEACAARQBSAFIAXwBEAEEAVABFAEUATgBUAFMAVABSAEkAQwBUAEkATgBGAFAATQBTAEkAIABJAFMAIABOAFUATABMACAAQQBOAEQAIABFAFIAUgBfAEQAQQBUAEUAUwBPAFIAUwBUAFIASQBDAFQAUwBVAFAAUABNAFMASQAgAEkAUwAgAE4AVQBMAEwAIABHAFIATwBVAFAAIABCAFkAIABGAEkATgBFAFMAUwAsAE4AVQBNAFIAUwBBACAATwBSAEQARQBSACAAQgBZACAATgBVAE0AUgBTAEEA");
                 try
                 {
@@ -220,14 +222,32 @@
                 writer = null;
                 if (noRows)
                 {
-                    File.Delete(directory + Base64Strings.j("XABzAGkAaQBwAHMAYwBvAHIAcgBlAHMAcABfAGUAcgByAC4AdAB4AHQA"));
+                    File.Delete(reportPath);
                 }
             }
             finally
             {
                 if (writer != null)
                 {
-                    writer.Close();
+                    // The export failed before completing: drop the partial report so it
+                    // is not mistaken for a complete one, without masking the original error.
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    try
+                    {
+                        File.Delete(reportPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
             }
         }
